The calendar service stores which calendars each user has switched on, yet reading through that choice is left to whoever calls it. The selection comes back as a map of calendar ids to on/off values, while the range reads want a plain list of ids. Every caller has to do that conversion, and one that forgets the off values shows calendars the user has hidden. Please make it possible to read classic events, unavailabilities and categories for a date range using the user's own stored selection. Existing calls and implementations of the contract must keep working unchanged.

The contract holds two halves that do not meet. SetCalendarSchedulerSelection takes a calendar id, a user and a selected flag, and SelectedCalendarsForUser returns a Dictionary<int, bool> for that user. GetEventsForRange and GetUnavailabilitiesForRange, on the other hand, want a List<int> of calendar ids. Nothing in these signatures carries a user's selection from the first shape to the second, so anyone who wants "the events in the calendars I have switched on" must write the conversion by hand.

The conversion is short but easy to get wrong. The dictionary's keys include calendars whose value is false, so passing the keys straight on compiles and looks reasonable while ignoring the user's choice. Suppose SelectedCalendarsForUser returns 3 as true, 5 as false and 8 as true. Today a caller gets exactly that map, and taking its keys gives 3, 5 and 8, which brings calendar 5 back into view. With GetSelectedCalendarIds the same map gives 3 and 8, and that list is what reaches the range reads.

The obvious place for this would be new members on ICalendarSchedulerService itself. I decide against that because CalendarSchedulerService implements the interface, and any member it does not have would stop it compiling. Members with default bodies would avoid the break, but they need a language version and runtime I cannot take for granted here. Extension methods beside the interface work on any version, need nothing from an implementation, and are found by every caller that already imports Requestor.Application.Interfaces. The work is also pure composition of existing contract calls, so it needs no access to storage.

I also consider changing the range reads so that a null or empty calendarIds means "use the stored selection". That would quietly alter what existing calls get, and an empty list may well be a deliberate request. Separate names keep the two intentions apart: the existing methods take the ids they are given, and the GetSelected variants look the ids up. I avoid reusing the name GetEventsForRange with one argument fewer, because a call that merely forgets its calendar ids would then compile and mean something else.

The new class, CalendarSchedulerSelectionExtensions, has one helper that keeps the pairs whose value is true and returns their keys as a List<int>. Three reads are built on it: GetSelectedEventsForRange, GetSelectedUnavailabilitiesForRange and GetSelectedCalendarCategories. Each passes its dates and userProviderKey through untouched and returns the same IQueryable the underlying method returns, so a caller can still filter further. The parameter names follow the methods they wrap, which is why the category read says fromUTC and toUTC while the other two say from and to.

Timing deserves a thought, since the results are queryables. The helper ends in ToList, so the ids are fixed when the GetSelected method is called, even if the query itself probably runs later. If a user toggles a calendar between those two moments, the query keeps the earlier selection. I find that acceptable, and it also hands the underlying method a real list, as its signature asks, instead of a half-evaluated sequence over a dictionary.

A calendar with no entry in the dictionary is not in the resulting list, and a user with every value false gets an empty list. I pass that empty list on as it is, without substituting all calendars, because hiding everything is a legitimate choice. What the service does with an empty list, and whether it already fills in entries for calendars the user has never toggled, still has to be checked in the implementation. The helper promises no order for the ids, since the dictionary gives none and the ids only serve as a filter.

A test should stub ICalendarSchedulerService with the map of 3, 5 and 8 above and check that each of the three reads passes a list holding exactly 3 and 8, together with the original dates and user key. A second case with only false values should pin down that an empty list arrives. The comments need attention too: the header should mention the extension methods, and the two range reads and SelectedCalendarsForUser should point to their counterparts, so that the next caller finds them before writing the conversion again.

@@ -3,7 +3,8 @@
  * and classic events, each with reminders. Most read methods take the caller's userProviderKey and
  * a list of calendar ids to scope the results. Reading, editing and deleting a calendar also take
  * isAdministrator. Parameters named with UTC expect UTC values. Per-user calendar selection and
- * iCal export settings sit alongside these operations.
+ * iCal export settings sit alongside these operations. The extension methods after the contract
+ * read events, unavailabilities and categories through a user's stored calendar selection.
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
@@ -15,6 +16,10 @@
 {
     public interface ICalendarSchedulerService
     {
+        /// <summary>
+        /// The caller supplies calendarIds. GetSelectedUnavailabilitiesForRange takes them from the
+        /// user's stored selection instead.
+        /// </summary>
         IQueryable<CalendarSchedulerEventUnavailability> GetUnavailabilitiesForRange(DateTime from, DateTime to, List<int> calendarIds, string userProviderKey);
 
         CalendarSchedulerEvent GetEvent(int id);
@@ -93,12 +98,20 @@
         void UpdateEventClassic(int id, DateTime fromUTC, DateTime toUTC, string name, string location, bool allDay, string description, int calendarId, string creatorProviderKey,
             bool sendReminderForEveryone, int? typeId, List<CalendarSchedulerEventReminder> reminders, List<CalendarSchedulerEventReminder> remindersNews, List<int> ticketIds);
 
+        /// <summary>
+        /// The caller supplies calendarIds. GetSelectedEventsForRange takes them from the user's
+        /// stored selection instead.
+        /// </summary>
         IQueryable<CalendarSchedulerEventClassic> GetEventsForRange(DateTime from, DateTime to, List<int> calendarIds, string userProviderKey);
 
         void DeleteEventClassic(int id);
 
         void SetCalendarSchedulerSelection(int calendarId, string userProviderKey, bool selected);
 
+        /// <summary>
+        /// Maps calendar ids to whether they are selected, so the keys alone can include calendars
+        /// that are switched off. GetSelectedCalendarIds returns only the selected ones.
+        /// </summary>
         Dictionary<int, bool> SelectedCalendarsForUser(string userProviderKey);
 
         void CreateCalendarSchedulerOnlyFirstTime(string userProviderKey);
@@ -121,4 +134,37 @@
 
         bool ExistEventForUserAndTicketInPass(int ticketId, string userProviderKey);
     }
+
+    /// <summary>
+    /// Reads that take their calendar ids from the user's stored selection. They only combine
+    /// calls of ICalendarSchedulerService, so implementations have nothing to add.
+    /// </summary>
+    public static class CalendarSchedulerSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the ids marked true in SelectedCalendarsForUser, in no particular order.
+        /// </summary>
+        public static List<int> GetSelectedCalendarIds(this ICalendarSchedulerService service, string userProviderKey)
+        {
+            return service.SelectedCalendarsForUser(userProviderKey)
+                .Where(selection => selection.Value)
+                .Select(selection => selection.Key)
+                .ToList();
+        }
+
+        public static IQueryable<CalendarSchedulerEventClassic> GetSelectedEventsForRange(this ICalendarSchedulerService service, DateTime from, DateTime to, string userProviderKey)
+        {
+            return service.GetEventsForRange(from, to, service.GetSelectedCalendarIds(userProviderKey), userProviderKey);
+        }
+
+        public static IQueryable<CalendarSchedulerEventUnavailability> GetSelectedUnavailabilitiesForRange(this ICalendarSchedulerService service, DateTime from, DateTime to, string userProviderKey)
+        {
+            return service.GetUnavailabilitiesForRange(from, to, service.GetSelectedCalendarIds(userProviderKey), userProviderKey);
+        }
+
+        public static IQueryable<CalendarCategory> GetSelectedCalendarCategories(this ICalendarSchedulerService service, DateTime fromUTC, DateTime toUTC, string userProviderKey)
+        {
+            return service.GetCalendarCategories(fromUTC, toUTC, service.GetSelectedCalendarIds(userProviderKey), userProviderKey);
+        }
+    }
 }
